On phones, lifting a finger at the end of a long drag usually counts as a click and can select whatever entity lies underneath. A touch cancelled by the system can do the same, while a tap that slips slightly on release may not click at all. We want each touch to be either a tap or a drag, judged from where the finger went down, with a small tolerance that suits the screen's density. Movement inside that tolerance should raise no drag, but must not be lost once dragging starts. A touch whose press was missed, or interrupted by leaving this input, must neither click nor make the drag jump, and the next press after leaving must register normally.

The trouble sits in how a click is decided. When a finger is lifted, the code compares the release point with old.screen and raises Click if the distance is under 0.1. But old.screen is not the press point: every Moved report overwrites the slot with the newest position. So the test really asks whether the finger moved between its last report and its release, which says nothing about the touch as a whole.

A camera swipe shows it. The finger goes down at (100,200), moves to (250,200), then to (400,200), and lifts there. Today that gives Push, two Drags of (150,0), Release, and then a Click, because the last stored point and the release point are identical. on_click runs too, so an entity under the finger can be picked by a gesture that only meant to turn the view.

The opposite failure is there as well. If a finger goes down at (100,200) and the next thing reported is Ended at (103,204), the distance is 5, far above 0.1, and no Click follows. A small slip reported as Moved does click, but only because the slot was refreshed on the way, and the listener also gets a Drag of (3,4). Whether a tap works therefore depends on how the platform happens to slice up the reports.

Canceled shares its case with Ended, so it goes through the same distance check. A touch pressed at (100,200) and cancelled at that same point raises Release and then Click. A cancelled touch is one the system took away, not one the player completed, so I want it to keep its Release and never become a click.

What is missing is a per-finger memory of which kind of gesture is under way. I give each finger one of three states: Idle, Pending or Dragging. A press makes it Pending, leaving a small radius around the press point makes it Dragging, and a release makes it Idle. A click needs an Ended phase, a Pending state and a release point still inside the radius. Once a finger is Dragging it cannot return to being a tap, even if it comes back to where it started.

Simply raising 0.1 to a larger number is tempting, but it makes the main problem worse: the comparison would still be against the latest Moved point, so even more drags would end in a click. Keeping the press point in a separate field would work, yet it isn't needed. While a gesture is Pending I store only the new phase and leave the slot's screen alone, so the slot itself still holds the press point.

Storing that phase matters. If I held back a small move without recording it, the slot would stay at Began, and a later Began for the same finger after a missed release would look like a repeat and be swallowed. Today a Moved in between prevents that, and I want to keep that property. So the held move writes Moved into the slot along with the untouched press position.

Withholding Drag inside the radius is a visible change for listeners, but it is what makes tap and drag exclusive. Nothing is lost by it: the first Drag measures from the press point and so carries the whole distance. With a radius of 20 pixels, a press at (100,200) followed by moves to (112,200) and (130,200) today gives deltas of (12,0) and (18,0); with the new rule it gives a single (30,0). The sum matches, at the cost of a slightly larger first step. Dropping the held part would be smoother, but anything that adds up deltas would drift from the finger.

The radius has to be physical rather than a fixed pixel count, since the same wobble of a thumb covers many more pixels on a dense display. I take one sixteenth of an inch times Screen.dpi, which is 20 pixels at 320 dpi. Screen.dpi is 0 when the device does not know its density, so in that case I assume 160, which gives 10 pixels. Reading it when a touch needs it, and not in a static initialiser, keeps construction free of engine calls.

With that radius the earlier inputs come out right. The swipe gives Push, two Drags of (150,0) and Release, and stops there. The slip to (103,204) is 5 pixels, so it gives Push, Release and Click, whether or not a Moved report came in between. The boundary itself counts as a tap: both the move check and the release check use less than or equal, so they cannot disagree about a finger exactly on the edge.

A finger can also show up as Moved without its press having been seen, for instance if it went down while this object was not being ticked. The present code subtracts whatever the slot holds, so a slot never written before, at (0,0), turns a first report at (640,360) into a Drag of (640,360). For an Idle finger I take the current position as the start, so that Drag has a zero delta and later ones are correct. Such a finger becomes Dragging at once and cannot click, since nobody knows where it began.

Exit is empty today, so a touch that is down at that moment would carry its gesture into the next use. I set every gesture to Idle there but keep the stored phases, so that a finger lifted after coming back still gets its Release. That leaves one trap: if the finger is lifted while away and pressed again later, the slot may still say Began and the new press would be ignored. I therefore let a Began through when the gesture is Idle. A repeated Began during a normal press is still filtered, because that gesture is Pending. If Exit and another Tick fall within one frame of the same press, a second Push goes out; I accept that, and whether any caller does it still has to be checked.

I set the state before invoking the event in each case, so a handler that leaves this input while handling Push isn't overruled when it returns. I leave two neighbouring questions alone. Two fingers can still each tap independently, because a player probably steers with one thumb while tapping with the other. And a long, still hold remains a click as now, since the problem is about movement and not duration.

SceneIO builds this class with only a TouchEvent, and an existing test checks that the host's io is exactly this type, so neither the constructor nor the type changes. Tests for the behaviour should pin down the event sequence: a swipe without Click, a small slip with Click and no Drag, a cancel with Release only, a drag returning to its start without Click, a first Drag carrying the full distance, and an unseen press starting at zero. Since touches come from the static Input, these probably need a play-mode setup or simulated input.

@@ -3,8 +3,10 @@
  * one entity. Each Tick runs the ticker heap first, then reads view mode, position and rotation
  * from SceneCenter.camCtrl, then walks every current touch. For each finger it keeps the last
  * TouchInfo in a fixed array indexed by fingerId, and compares the new phase with it to raise
- * Push, Release, Click or Drag. A tap that ends almost where it was last stored is also passed to
- * SceneIO as an entity click unless it is over UI. Flush hands the entity to an OperationNotify.
+ * Push, Release, Click or Drag. A gesture state per finger makes each touch either a tap or a
+ * drag, never both: it stays a possible tap until the finger leaves a small radius around the
+ * press point. A tap is also passed to SceneIO as an entity click unless it is over UI. Flush
+ * hands the entity to an OperationNotify.
  */
 using game.cam;
 using game.manager;
@@ -24,6 +26,31 @@
         private IModelEntity _entity;
 
         public const int MAX_TOUCH = 4;
+
+        // How far a finger may stray from its press point and still count as a tap. The distance
+        // is physical, so dense and coarse screens feel alike.
+        private const float TAP_SLOP_INCH = 0.0625f;
+
+        // Used when the device does not report its density.
+        private const float FALLBACK_DPI = 160f;
+
+        private enum GestureState
+        {
+            // No press is known: the finger is up, its press was missed, or Exit dropped it.
+            Idle,
+
+            // Pressed and never outside the tap radius. The slot in _fingers keeps the press point.
+            Pending,
+
+            // Left the tap radius once. It stays a drag until the finger is released.
+            Dragging,
+        }
+
+        /// <summary>
+        /// Indexed by fingerId, like _fingers.
+        /// </summary>
+        private readonly GestureState[] _gestures = new GestureState[MAX_TOUCH];
+
         private readonly TickerHeap _heap = new TickerHeap();
         private readonly TouchInfo[] _fingers = new TouchInfo[MAX_TOUCH];
         private readonly TouchEvent _events;
@@ -71,6 +98,9 @@
 
         public void Exit()
         {
+            // A touch still held here must not end as a click or a drag jump later. The stored
+            // phases are kept, so a finger lifted after the next Enter still raises Release.
+            for (int i = 0; i < MAX_TOUCH; ++i) _gestures[i] = GestureState.Idle;
         }
 
         Vector3 IAuxIO.cameraPosition => _cameraPos;
@@ -133,26 +163,36 @@
             };
 
             // Began, Ended and Canceled are acted on only when they differ from the stored phase,
-            // so a repeated report does not fire twice. Moved is always a drag. Stationary matches
-            // no case and leaves the stored slot unchanged.
-            if (old.phase != t.phase && t.phase != TouchPhase.Moved)
+            // so a repeated report does not fire twice. A Began on an Idle gesture always counts,
+            // because Exit may have left an old Began in the slot. Moved is a drag once the finger
+            // has left the tap radius. Stationary matches no case and leaves the stored slot
+            // unchanged.
+            var gesture = _gestures[t.fingerId];
+            var changed = old.phase != t.phase
+                          || (t.phase == TouchPhase.Began && gesture == GestureState.Idle);
+            if (changed && t.phase != TouchPhase.Moved)
             {
                 switch (t.phase)
                 {
                     case TouchPhase.Began:
                         in_finger.type = TouchEventType.Push;
+                        _gestures[t.fingerId] = GestureState.Pending;
                         _events.Invoke(in_finger);
                         _fingers[t.fingerId] = in_finger;
                         break;
                     case TouchPhase.Canceled:
                     case TouchPhase.Ended:
                         in_finger.type = TouchEventType.Release;
+                        _gestures[t.fingerId] = GestureState.Idle;
                         _events.Invoke(in_finger);
-                        // The distance is measured from the last stored position, which is the
-                        // Began or the latest Moved point. For example, stored (100,200) and
-                        // released at (100.05,200) gives 0.05, so Release, then Click, then
-                        // on_click all run.
-                        if ((in_finger.screen - old.screen).magnitude < 0.1f)
+                        // Only a finger that was really lifted can tap, so Canceled stops at
+                        // Release. While Pending the slot holds the press point, so the distance
+                        // covers the whole touch. For example, pressed at (100,200) and released
+                        // at (103,204) gives 5, which is inside the 20 pixels allowed at 320 dpi,
+                        // so Release, then Click, then on_click all run.
+                        if (t.phase == TouchPhase.Ended
+                            && gesture == GestureState.Pending
+                            && (in_finger.screen - old.screen).magnitude <= tap_slop())
                         {
                             in_finger.type = TouchEventType.Click;
                             _events.Invoke(in_finger);
@@ -167,9 +207,24 @@
             }
             else if (t.phase == TouchPhase.Moved)
             {
+                if (gesture == GestureState.Pending
+                    && (in_finger.screen - old.screen).magnitude <= tap_slop())
+                {
+                    // Still a possible tap, so no Drag yet. Only the phase is stored: the slot
+                    // keeps the press point, and the first Drag will span the whole way from it.
+                    old.phase = t.phase;
+                    _fingers[t.fingerId] = old;
+                    return;
+                }
+
+                // With no known press the stored point belongs to an earlier touch. The drag
+                // starts here instead, with a zero delta.
+                if (gesture == GestureState.Idle) old.screen = in_finger.screen;
+
+                _gestures[t.fingerId] = GestureState.Dragging;
                 in_finger.type = TouchEventType.Drag;
-                // For example, stored (10,10) and now (13,14) give a delta of (3,4). Storing the
-                // new point makes the next delta relative to it.
+                // For example, a drag stored at (10,10) and now at (13,14) gives a delta of (3,4).
+                // Storing the new point makes the next delta relative to it.
                 in_finger.screenDelta = in_finger.screen - old.screen;
                 _fingers[t.fingerId] = in_finger;
                 _events.Invoke(in_finger);
@@ -187,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// The tap radius in pixels for the current screen.
+        /// </summary>
+        private static float tap_slop()
+        {
+            // Screen.dpi is 0 when the density is unknown.
+            var dpi = Screen.dpi;
+            return TAP_SLOP_INCH * (dpi > 0f ? dpi : FALLBACK_DPI);
+        }
+
         void IAuxIO.Flush()
         {
             _notify.Flush(_entity);
